The DownloadParams constructors accept whatever throttling values and filter dates they are given. A negative throttling rate, or a throttling percentage below 0, above 100 or NaN, is stored silently and only shows up later, far from the caller that passed it. A null from or to date is also stored as null, although the defaults use an empty string for "no date", so code reading the fields has to expect both. Nonsensical throttling values should be rejected when the object is built, and a null date should mean the same as no date.

Every constructor that takes arguments first resets the same defaults as the parameterless one. It then copies the throttling rate and the throttling percentage straight into Throttlingkbps and ThrottlingPercentage. The five- and eight-argument constructors also copy the two date strings into FromFilterDate and ToFilterDate. Nothing checks the copied values. The field comment says so plainly: the dates are stored as given, with no parsing or checking.

That leaves two gaps. The first is that the throttle values have an obvious valid range, and nothing enforces it. A rate in kbps cannot sensibly be negative. A value called a percentage only means something from 0 to 100. A float can also be NaN, and every ordinary comparison against NaN is false, so a later guard that reads, for example, "greater than 100" would wave it through. The second gap is that the defaults treat string.Empty as "no date". A caller who passes null for either date overwrites that empty string with null, so the same object can now carry two different spellings of "unset".

For the throttle values I want to fail at construction. I don't want to clamp. Clamping -1 to 0 or 150 to 100 would quietly turn a caller's mistake into a different throttling policy, and 0 for the rate may well carry a special meaning somewhere in the download code. An ArgumentOutOfRangeException names the parameter and the offending value at the point where the mistake is made. For the dates the reverse holds. A null is not really wrong, just a second way to say "none", so mapping it to string.Empty is the least surprising choice and matches the defaults block exactly. I leave the date strings otherwise untouched. They are still not parsed or trimmed, and I don't compare the from date with the to date, because that would need a date format the class knows nothing about.

Three constructors copy the same arguments, so the checks belong in small private static helpers that each constructor calls in place of the direct assignment. That keeps the three copies identical and avoids a fourth block of repeated logic. The helpers add no fields, so the serialized shape of the class does not change. Deserialization never runs a constructor anyway, so objects read back from a stream are not validated by this. SPDownloadParam derives from this class and probably chains to these constructors, so it inherits the same checks without any change of its own.

The places touched are the two throttle assignments in each of the three argument-taking constructors, the two date assignments in the five- and eight-argument ones, the new helpers at the end of the class, and the field comment on the dates. That comment now says a null is stored as string.Empty. The comment on the three-argument constructor stays true: the rate is still stored as passed, with no unit conversion, whenever it is accepted. The parameterless constructor still leaves both throttle values at 0, and 0 passes both checks.

Here are two concrete inputs. The example program's call, new DownloadParams(512, 50, true, "2020-01-01", "2020-12-31"), gives Throttlingkbps 512, ThrottlingPercentage 50 and the two date strings unchanged, today and afterwards. A call such as new DownloadParams(-1, 150f, false) today produces an object with Throttlingkbps -1 and ThrottlingPercentage 150. Afterwards it throws ArgumentOutOfRangeException for p_ThrottlingBPS, because the rate is checked first. The same call with rate 0 and percentage 150 throws for p_ThrottlingPercentage.

For dates, new DownloadParams(512, 50, true, null, "2020-12-31") today leaves FromFilterDate null. Afterwards FromFilterDate is string.Empty and ToFilterDate is "2020-12-31". The eight-argument constructor behaves the same way. Its handling of UserList, DocumentFormat and demolimit is unchanged.

A test should pin down the boundaries exactly. A rate of 0 is accepted and -1 is rejected. Percentages of 0 and 100 are accepted, while -0.01, 100.01 and float.NaN are rejected. Null dates become string.Empty, and non-null dates keep their exact text, spaces included. Accepted values should still round-trip through BinaryFormatter as before.

@@ -23,8 +23,9 @@
 		public float ThrottlingPercentage;
 		public bool DownloadOnlyHeaders;
 		/// <summary>
-		/// The dates stay strings; the constructors store them as given, with no parsing or
-		/// checking.
+		/// The dates stay strings and are not parsed; the constructors store them as given,
+		/// except that a null date is stored as string.Empty, the value the defaults use for
+		/// "no date".
 		/// </summary>
 		public string FromFilterDate;
 		public string ToFilterDate;
@@ -110,8 +111,8 @@
             MigratedItemsTable = null;
             POCParamObject = null;
 
-			Throttlingkbps = p_ThrottlingBPS;
-			ThrottlingPercentage = p_ThrottlingPercentage;
+			Throttlingkbps = CheckThrottlingRate(p_ThrottlingBPS);
+			ThrottlingPercentage = CheckThrottlingPercentage(p_ThrottlingPercentage);
 			DownloadOnlyHeaders = p_DownloadOnlyHeaders;
 		}
 
@@ -137,11 +138,11 @@
             IncrementalReading = false;
             MigratedItemsTable = null;
             POCParamObject = null;
-			Throttlingkbps = p_ThrottlingBPS;
-			ThrottlingPercentage = p_ThrottlingPercentage;
+			Throttlingkbps = CheckThrottlingRate(p_ThrottlingBPS);
+			ThrottlingPercentage = CheckThrottlingPercentage(p_ThrottlingPercentage);
 			DownloadOnlyHeaders = p_DownloadOnlyHeaders;
-			FromFilterDate = p_FromFilterDate;
-			ToFilterDate = p_ToFilterDate;
+			FromFilterDate = NormalizeFilterDate(p_FromFilterDate);
+			ToFilterDate = NormalizeFilterDate(p_ToFilterDate);
 		}
 
         /// <summary>
@@ -170,14 +171,42 @@
             IncrementalReading = false;
             MigratedItemsTable = null;
             POCParamObject = null;
-			Throttlingkbps = p_ThrottlingBPS;
-			ThrottlingPercentage = p_ThrottlingPercentage;
+			Throttlingkbps = CheckThrottlingRate(p_ThrottlingBPS);
+			ThrottlingPercentage = CheckThrottlingPercentage(p_ThrottlingPercentage);
 			DownloadOnlyHeaders = p_DownloadOnlyHeaders;
-			FromFilterDate = p_FromFilterDate;
-			ToFilterDate = p_ToFilterDate;
+			FromFilterDate = NormalizeFilterDate(p_FromFilterDate);
+			ToFilterDate = NormalizeFilterDate(p_ToFilterDate);
 			UserList = p_UserList;
 			DocumentFormat = p_DocFormat;
             demolimit = p_demolimit;
 		}
+
+		/// <summary>
+		/// Rejects a negative throttling rate; 0 is accepted.
+		/// </summary>
+		private static long CheckThrottlingRate(long p_ThrottlingBPS)
+		{
+			if (p_ThrottlingBPS < 0)
+				throw new ArgumentOutOfRangeException("p_ThrottlingBPS", p_ThrottlingBPS, "Throttling rate cannot be negative.");
+			return p_ThrottlingBPS;
+		}
+
+		/// <summary>
+		/// Rejects a throttling percentage that is NaN or lies outside 0 to 100 inclusive.
+		/// </summary>
+		private static float CheckThrottlingPercentage(float p_ThrottlingPercentage)
+		{
+			if (float.IsNaN(p_ThrottlingPercentage) || p_ThrottlingPercentage < 0 || p_ThrottlingPercentage > 100)
+				throw new ArgumentOutOfRangeException("p_ThrottlingPercentage", p_ThrottlingPercentage, "Throttling percentage must be between 0 and 100.");
+			return p_ThrottlingPercentage;
+		}
+
+		/// <summary>
+		/// Maps a null filter date to string.Empty and leaves any other text unchanged.
+		/// </summary>
+		private static string NormalizeFilterDate(string p_FilterDate)
+		{
+			return p_FilterDate == null ? string.Empty : p_FilterDate;
+		}
 	}
 }
